A risk carries its inherent risk rating and quantification rating only as the text the API sent, so nothing can tell which of two risks is worse. Sorting on the text is alphabetical and puts "Medium" above "High". We want to rank risks from most to least severe, and to find where either rating stands on a scale the caller supplies, lowest to highest. Case and surrounding spaces should not matter. Blank or unknown ratings must be recognisable and come last, and ties should fall in a predictable order. The received text must stay as it is.

The two ratings on this class, QuantificationRating and InherentRiskRating, are plain String properties. The header says the class holds them as received, and that is all it does with them. A severity rating exists to be compared, yet the class offers no comparison, so any screen or report that wants the worst risks at the top has only the words to work with.

The words sort badly. Take three risks whose InherentRiskRating is "Low", "High" and "Medium". Ordering them by that property in descending text order gives Medium, Low, High, which puts the most severe risk at the bottom. Ascending order gives High, Low, Medium, which looks right for the first row and is wrong for the rest. Neither direction helps, because the alphabet knows nothing about severity.

The obvious shortcut is to hard-code the rating words here as an enum or a fixed array. I decide against it. Nothing in these lines says which words the API sends, how many levels there are, or whether they can be configured on the server. A built-in list would be a guess, and any wording outside it would quietly be ranked wrongly. So the caller supplies the scale, listed from lowest to highest, and this class supplies the logic for placing a risk on it.

I also do not assume that both ratings use the same vocabulary. They are separate properties with separate names, and one could well be worded differently from the other. Each therefore gets its own scale: GetInherentRiskLevel and GetQuantificationLevel each take one, and MostSevereFirst takes both. A caller whose ratings do share their words simply passes the same list twice, which costs little compared with being unable to express the other case.

The level methods return a zero-based position. With the scale Low, Medium, High, a risk rated "High" gives 2, "Medium" gives 1 and "Low" gives 0. With MostSevereFirst, the three risks from before come out as High, Medium, Low. The comparer gets that direction by comparing the level of y with the level of x, so the higher position lands first, and a caller does not have to reverse the result.

Text from an API tends to vary in small ways, so the lookup trims the rating and ignores case using an ordinal comparison. " high " on the same scale still gives 2. Only the rating is trimmed and not the scale entries, since the scale is written by our own caller. The trimming works on a local value, so the property keeps exactly what was received and anything that displays it shows the same text as today.

A rating that is null, empty or only spaces gives -1, and so does a word missing from the scale. The blank check comes before the search, so a stray empty entry in a scale cannot make an unrated risk look rated. Since -1 is below every real position, these risks sort after all the rated ones. That is a choice: one could argue that an unknown rating deserves attention first. But mixing unrated items into the top of a worst-first list would hide the ones known to be severe, and a caller who wants to pull them out can test for -1.

When the inherent levels are equal, the quantification level decides, again higher first. If that is equal too, Title decides, using the current culture without regard to case because it is text a person reads, and then Id. The last step matters because List.Sort is not stable: without it, two risks with the same ratings and the same title could swap places between calls. Two unrated risks go through the same steps, so the tail of the list is ordered as well.

I considered making the class implement IComparable so that a bare Sort would work. It does not fit, because the order depends on scales that the object does not hold, and storing them on every risk or in static state would be worse than passing them. A comparer made by a static method carries the scales for the length of one sort and plugs into List.Sort and OrderBy directly. It copies both scales when it is created, so a caller who alters the list afterwards cannot change the order halfway through.

The new members are methods and not properties on purpose. The class is an API result, so it is probably filled by a JSON serializer, and a readable property for a level could start to appear in written output. Methods are ignored there, and GetLink already sets the pattern of a computed value exposed as a method. The explicit interface members play no part in this, so code that treats a risk as a reference item has nothing to adapt to. Other types share the Garnoro.BusinessObjects.Risk namespace, among them the connection provider and Threat; since everything new sits inside the class, it adds no name to that namespace.

Some inputs I leave to fail plainly. A null scale passed to MostSevereFirst throws ArgumentNullException straight away from the List constructor, before any sorting begins. A null element in the list being sorted throws as well, since a list of risks has no sensible place for a missing one. If a scale names the same rating twice, the first position wins. The lookup walks the scale on each comparison, which is fine for the handful of levels a rating scale has.

Tests should pin the level for a word at each end of the scale, for different case and padding, and -1 for null, blank and unlisted text. For the order, they should check that High, Medium, Low results whatever the input sequence, that quantification breaks a tie on inherent rating, that Title and then Id break the remaining ties, and that an unrated risk lands last. One more check is worth having: after a sort, the rating properties still hold the exact text they were given, spaces included. The comments on the two properties and the header should point to the scales too, so the next reader does not sort on the raw words.

@@ -2,9 +2,11 @@
  * Models a single risk from the API, holding its rating, status, owner and linked-entity text as
  * received. It acts as an API result, a flat reference item and a link source. Its Title and
  * Description are real properties, so the explicit IApiJsonObject members pass them through, and
- * every reference-item name is Title.
+ * every reference-item name is Title. The two ratings are plain text without an order of their own,
+ * so callers supply a scale, lowest rating first, to rank risks by severity.
  */
 using System;
+using System.Collections.Generic;
 using OblaVo.Bacchus.BusinessObjects.Common;
 
 namespace Garnoro.BusinessObjects.Risk
@@ -17,8 +19,14 @@
 
         public String Description { get; set; }
 
+        /// <summary>
+        /// Rating text as received. Use GetQuantificationLevel to compare it.
+        /// </summary>
         public String QuantificationRating { get; set; }
 
+        /// <summary>
+        /// Rating text as received. Use GetInherentRiskLevel to compare it.
+        /// </summary>
         public String InherentRiskRating { get; set; }
 
         public String RiskStatus { get; set; }
@@ -28,6 +36,24 @@
         public String LinkedEntity { get; set; }
 
         public String Guid { get; set; }
+
+        /// <summary>
+        /// Places InherentRiskRating on a scale that lists its ratings from lowest to highest.
+        /// Returns the zero-based position, or -1 if the rating is blank or not on the scale.
+        /// </summary>
+        public int GetInherentRiskLevel(IList<String> scale)
+        {
+            return FindLevel(InherentRiskRating, scale);
+        }
+
+        /// <summary>
+        /// Places QuantificationRating on a scale that lists its ratings from lowest to highest.
+        /// Returns the zero-based position, or -1 if the rating is blank or not on the scale.
+        /// </summary>
+        public int GetQuantificationLevel(IList<String> scale)
+        {
+            return FindLevel(QuantificationRating, scale);
+        }
 
    
      
@@ -39,6 +65,35 @@
             return new RiskApiLink() {Source = SourceEnum.Risk, Id = Id};
         }
 
+        /// <summary>
+        /// Orders risks from most to least severe: by inherent risk rating, then by quantification
+        /// rating, then by Title and Id. Each scale lists its ratings from lowest to highest;
+        /// a rating that is blank or not on its scale ranks below all those that are.
+        /// </summary>
+        public static IComparer<Risk> MostSevereFirst(IEnumerable<String> inherentScale, IEnumerable<String> quantificationScale)
+        {
+            return new SeverityComparer(inherentScale, quantificationScale);
+        }
+
+        private static int FindLevel(String rating, IList<String> scale)
+        {
+            String text = rating == null ? String.Empty : rating.Trim();
+            if (text.Length == 0)
+            {
+                return -1;
+            }
+
+            for (int level = 0; level < scale.Count; level++)
+            {
+                if (String.Equals(scale[level], text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return level;
+                }
+            }
+
+            return -1;
+        }
+
         #region Interface implementations
         /// <summary>
         /// Copies the source ID and name into Id and Title; all other fields are left untouched.
@@ -124,5 +179,32 @@
         }
 
         #endregion
+
+        private sealed class SeverityComparer : IComparer<Risk>
+        {
+            private readonly List<String> inherentScale;
+            private readonly List<String> quantificationScale;
+
+            public SeverityComparer(IEnumerable<String> inherentScale, IEnumerable<String> quantificationScale)
+            {
+                this.inherentScale = new List<String>(inherentScale);
+                this.quantificationScale = new List<String>(quantificationScale);
+            }
+
+            public int Compare(Risk x, Risk y)
+            {
+                // y before x, so that the higher level comes first.
+                int result = y.GetInherentRiskLevel(inherentScale).CompareTo(x.GetInherentRiskLevel(inherentScale));
+                if (result == 0)
+                {
+                    result = y.GetQuantificationLevel(quantificationScale).CompareTo(x.GetQuantificationLevel(quantificationScale));
+                }
+                if (result == 0)
+                {
+                    result = String.Compare(x.Title, y.Title, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return result == 0 ? x.Id.CompareTo(y.Id) : result;
+            }
+        }
     }
 }
